The five add methods of the section event provider each take the provider's monitor by hand, calling Monitor.Enter and then Monitor.Exit inside a try/finally. That is six lines of locking around a few lines of real work, and it differs from Dispose in the same class, which already uses a plain lock. The add methods should use the same lock form as Dispose. What is locked and how events are advised must not change.

Each add method follows the same steps. It calls Monitor.Enter(this), opens a try, runs Init on first use, advises a new sink helper, stores the cookie and the delegate, and appends the helper to m_aEventSinkHelpers. The finally then calls Monitor.Exit(this). The comment in add_DblClick already says this is the same pattern as lock(this). It appears five times, and each copy spreads the locking over the top and the bottom of the method. Dispose in the same class already uses lock (this), so two styles guard one monitor.

I am replacing Monitor.Enter plus try with lock (this) and dropping the finally that only releases the monitor. lock takes the same object, so the add methods still exclude each other and Dispose as before. The body keeps its indentation because the lock block sits where the try block was. I could also pull the shared steps into one private helper that takes a callback to set the delegate field. That would change the structure, not just the idiom, and each add method would become harder to read against its matching remove. I am limiting this change to the five add methods, which have one identical shape. System.Threading stays imported, because Monitor is still called elsewhere in the class.

Exceptions are the case to check. If FindConnectionPoint in Init or Advise throws, the old finally released the monitor and the exception propagated. With lock, the compiler emits the same try/finally around the body, so the monitor is still released and the same exception reaches the caller. The helper is still never appended, so the add_MouseMove comment stays true. Current compilers also emit the Monitor.Enter overload that takes a lockTaken flag. That closes a small gap in the hand-written form, where an asynchronous exception between Enter and try could leave the monitor held. The add_DblClick comment describes the manual pattern, so I am rewriting it to say that lock releases the monitor on a throw.

Two examples. A first add_Click on a fresh provider, with m_ConnectionPoint null, runs Init, advises one helper and leaves a list of count 1. That result is the same before and after. Next, an add_MouseUp whose Advise throws a COMException leaves the list at count 1 and the monitor free. Under the old lines the finally releases it; under the new lines the compiler's generated finally does. A test should add a handler through a container whose Advise fails, then check two things. The exception must reach the caller, and a second thread must still be able to enter an add or remove afterwards.

Callers keep the same method names and signatures, and event subscription through the _SectionEvents_Event interface behaves the same.

@@ -30,10 +30,9 @@
 
         public void add_DblClick(_SectionEvents_DblClickEventHandler handler)
         {
-            // Monitor.Enter/Exit in try/finally is the same pattern as lock(this), so the monitor
-            // is released even when Init or Advise throws.
-            Monitor.Enter(this);
-            try
+            // lock releases the monitor even when Init or Advise throws, so a failed add never
+            // leaves the provider locked.
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -52,10 +51,6 @@
                 helper.m_DblClickDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
@@ -64,8 +59,7 @@
         /// </summary>
         public void add_MouseDown(_SectionEvents_MouseDownEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -77,10 +71,6 @@
                 helper.m_dwCookie = num;
                 helper.m_MouseDownDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -90,8 +80,7 @@
         /// </summary>
         public void add_Click(_SectionEvents_ClickEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -103,10 +92,6 @@
                 helper.m_dwCookie = num;
                 helper.m_ClickDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -116,8 +101,7 @@
         /// </summary>
         public void add_MouseUp(_SectionEvents_MouseUpEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -129,10 +113,6 @@
                 helper.m_dwCookie = num;
                 helper.m_MouseUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -142,8 +122,7 @@
         /// </summary>
         public void add_MouseMove(_SectionEvents_MouseMoveEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -155,10 +134,6 @@
                 helper.m_dwCookie = num;
                 helper.m_MouseMoveDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
